The two payment statement requests return differently shaped XML. Asking by title number gives a complete mensagemTISS document with header, statement and epilogue. Asking by payment date gives only the web-service reply, re-serialised. Anyone who wants to store or import both the same way has to wrap the date-based result by hand.

Let callers of the date-based request choose to receive the complete TISS message, in the same form the title-based request already produces. Callers who do not ask for it must keep getting exactly what they get today, and the title-based result must not change.

Both overloads of SolicitacaoDemonstrativoRetorno end with the same kind of object, a demonstrativoRetornoWS deserialised from the response body. They differ in what they do with it next. The date overload calls ToXmlStringPadraoAns directly on that object. The title overload first builds a mensagemTISS, puts the reply's cabecalho into it, wraps demonstrativoRetorno in an operadoraPrestador labelled demonstrativosRetorno, adds an epilogo and only then serialises. The signatures say nothing about this, since both simply return a string.

That matters because the two results look interchangeable. In the integration service both calls are assigned to a variable called demonstrativoRetorno, so whatever consumes that value probably has to know which request produced it before it can parse the root element. The cause is only that the wrapping lives inline in one overload, out of reach of the other. Nothing in the reply itself prevents the date variant from being wrapped, because it is the same type with the same two members.

The simplest idea would be to make the date overload always return the wrapped form. I reject that because it changes the document existing callers receive for the same arguments, and some of them may already parse or store the bare form. The shape has to be something the caller asks for. So I add a boolean parameter, mensagemCompleta, at the end of the date overload, with false as its default. A call that passes only contratadoConvenio and dataPagamento still compiles and still ends at the same return statement as before.

A separately named public method is the other candidate, but it would either repeat the whole request or force me to split the request sending away from the result shaping. The choice only affects the last step, after a usable reply has been deserialised, so a parameter read at that point fits better. Overload resolution stays clear too: the second argument is a DateTime in one overload and a string in the other, and only the DateTime one gains a third parameter.

For the wrapping I do not want a second copy of the mensagemTISS initialiser. Two copies would drift, and the point of the option is that both requests give the same form. I move the construction into a private static method, MontaMensagemTissDemonstrativoRetorno, which takes the deserialised reply and returns the message object. It needs no instance state, so static is honest about it. Serialisation stays with the two callers, which keeps ToXmlStringPadraoAns visible at each exit and leaves the helper responsible for structure alone.

Take a date request for 10 May 2024 whose reply has a header H and a statement S. Today the caller gets the demonstrativoRetornoWS object serialised as it stands, with no mensagemTISS around it. Under the new lines the same two-argument call has mensagemCompleta false, skips the branch and returns that same serialisation. With true as the third argument, the helper builds a mensagemTISS whose cabecalho is H, whose Item carries S under ItemChoiceType3.demonstrativosRetorno, and whose epilogo has a blank hash. That is what gets serialised instead.

Now take a title request for number "12345" with the same H and S in the reply. At present the inline initialiser yields a mensagemTISS with H, S and the blank hash. Afterwards the helper receives the same object and assigns the same members from the same sources, and the result goes through the same serialisation call. The text returned is therefore the same, and it is also what the date request gives for an equal reply when the complete message is requested.

I keep the blank hash on purpose. It would be tempting to compute one while touching this, but that would alter the title-based document, and it is a separate question with its own rules. The option promises the form that already exists, including that epilogue. The parameter documentation says the hash is blank, so somebody choosing the complete message does not assume it has been calculated.

The wrapped form carries only the header and the statement from the reply. If demonstrativoRetornoWS holds anything beyond those two members, the complete message leaves it out, just as the title variant does now. An absent statement is likewise passed along as null rather than checked, and how the serialiser writes that case still has to be confirmed. One small difference is worth knowing: if deserialisation ever produced a null object, the helper would fail when reading cabecalho, which is already how the title overload behaves.

Failure handling is not involved. The description at the top of the class says that a failed statement request copies the client's Mensagens and returns null, and the new branch sits after the reply has been deserialised, so the option has no say there. A caller asking for the complete message still has to check for null first. That same description speaks only of ANS-standard XML, which hides the difference between the variants, so I spell out both shapes there. I also narrow its remark about reading the SOAP client's state to the public methods, since the new helper never touches that client.

Adding an optional parameter is compatible for source callers, but it does change the method's compiled signature. Assemblies that use it have to be rebuilt together with this one, which is probably the normal routine for this solution. If an interface or a delegate somewhere expects exactly the two-parameter form, it would need attention; the integration service holds the concrete class, so I do not expect that, but it should be checked.

Tests should pin three things using a canned reply. The date request without the new argument returns the reply serialised as demonstrativoRetornoWS. The date request with true returns text that deserialises as mensagemTISS and carries the reply's header and statement. The title request given the same reply returns exactly the same text as that second case. This last comparison is the most valuable, because it guards the shared form directly.

@@ -5,7 +5,9 @@
  * (glosa) into a GuiaSpSadtVm. It throws when the request fails. The two
  * SolicitacaoDemonstrativoRetorno overloads ask for a payment statement, one by payment date and
  * one by title number. On failure they copy the client's Mensagens and return null; otherwise they
- * return the statement as ANS-standard XML. Every method reads ResponseContentBody or Mensagens
+ * return the statement as ANS-standard XML. The title variant always returns a complete
+ * mensagemTISS; the date variant returns the bare web-service reply unless the caller asks for the
+ * complete message. Every public method reads ResponseContentBody or Mensagens
  * from _servicoSoap right after its own request, so that state belongs to the most recent call on
  * this instance.
  */
@@ -259,9 +261,39 @@
         }
 
         /// <summary>
+        ///     Monta a mensagem TISS completa a partir do demonstrativo devolvido pela operadora
+        /// </summary>
+        private static mensagemTISS MontaMensagemTissDemonstrativoRetorno(demonstrativoRetornoWS demonstrativoRetornoWs)
+        {
+            // The returned statement is rewrapped as a full mensagemTISS. It reuses the reply's
+            // header, labels the body as demonstrativosRetorno and leaves the epilogue hash blank
+            // instead of computing one.
+            return new mensagemTISS
+            {
+                cabecalho = demonstrativoRetornoWs.cabecalho,
+                Item = new operadoraPrestador
+                {
+                    ItemElementName = ItemChoiceType3.demonstrativosRetorno,
+                    Item = demonstrativoRetornoWs.demonstrativoRetorno
+                },
+                epilogo = new epilogo
+                {
+                    hash = string.Empty
+                }
+            };
+        }
+
+        /// <summary>
         ///     Transação para solicitar um demonstrativo de pagamento
         /// </summary>
-        public string SolicitacaoDemonstrativoRetorno(ContratadoConvenio contratadoConvenio, DateTime dataPagamento)
+        /// <param name="contratadoConvenio">Contratado que solicita o demonstrativo.</param>
+        /// <param name="dataPagamento">Data de pagamento do demonstrativo.</param>
+        /// <param name="mensagemCompleta">
+        ///     Quando verdadeiro, devolve o demonstrativo dentro de uma mensagemTISS completa, com o
+        ///     hash do epílogo em branco, no mesmo formato da solicitação por número do título.
+        ///     Quando falso, devolve apenas a resposta do web service.
+        /// </param>
+        public string SolicitacaoDemonstrativoRetorno(ContratadoConvenio contratadoConvenio, DateTime dataPagamento, bool mensagemCompleta = false)
         {
             // The statement request is built with transaction sequence "1" and the contractor as
             // prestador. The payment date goes into the period's Item, and the demonstrative type
@@ -309,11 +341,20 @@
             // The reply is deserialised and re-serialised, so the caller receives ANS-formatted
             // XML rather than the raw body.
             var demonstrativoRetornoWs = _servicoSoap.ResponseContentBody.XmlToObject<demonstrativoRetornoWS>();
+            if (mensagemCompleta)
+            {
+                // Same document form as the title-number overload, so both results can be stored
+                // or imported alike.
+                return MontaMensagemTissDemonstrativoRetorno(demonstrativoRetornoWs).ToXmlStringPadraoAns();
+            }
+
+            // By default only the web-service reply is returned, without the mensagemTISS wrapper.
             return demonstrativoRetornoWs.ToXmlStringPadraoAns();
         }
 
         /// <summary>
-        ///     Transação para recuperar um demonstrativo
+        ///     Transação para recuperar um demonstrativo pelo número do título, sempre devolvido
+        ///     como mensagemTISS completa
         /// </summary>
         public string SolicitacaoDemonstrativoRetorno(ContratadoConvenio contratadoConvenio, string numeroTitulo)
         {
@@ -334,22 +375,8 @@
 
             var demonstrativoRetornoWs = _servicoSoap.ResponseContentBody.XmlToObject<demonstrativoRetornoWS>();
 
-            // The returned statement is rewrapped as a full mensagemTISS. It reuses the reply's
-            // header, labels the body as demonstrativosRetorno and leaves the epilogue hash blank
-            // instead of computing one.
-            return new mensagemTISS
-            {
-                cabecalho = demonstrativoRetornoWs.cabecalho,
-                Item = new operadoraPrestador
-                {
-                    ItemElementName = ItemChoiceType3.demonstrativosRetorno,
-                    Item = demonstrativoRetornoWs.demonstrativoRetorno
-                },
-                epilogo = new epilogo
-                {
-                    hash = string.Empty
-                }
-            }.ToXmlStringPadraoAns();
+            // This variant always returns the complete message, never the bare reply.
+            return MontaMensagemTissDemonstrativoRetorno(demonstrativoRetornoWs).ToXmlStringPadraoAns();
         }        
     }
 }
